The path the blocks follow in this level has a fixed size and direction, so a designer who wants a narrower, flatter or reversed loop has to change code. Let these be set per level object in the Inspector, with today's path as the default.

ReadLevel sets the path dimensions as literals in locals: y0 is 6.5f, y is 3.5f and deltax, marked "For Pathway", is 2.5f. The class is a MonoBehaviour but has no fields ahead of ReadLevel, so nothing about the path can be tuned in the editor. Trying another width or sending the blocks round the other way means touching the source and recompiling, which is awkward for values that are best judged by playing.

I want public fields on the component, with initializers equal to the present literals, feeding the same locals. The level is started by finding the LevelSSS object, getting its Level_A87 component and calling ReadLevel with no arguments. Fields therefore fit better than parameters: the call keeps compiling, and the component on that object is where a designer would look. Keeping the locals means the waypoint code that uses them needs no rewriting. For direction, a sign flip on deltax is enough, because swapping left and right on a closed loop reverses the travel. A second set of waypoints would only repeat the numbers. I leave t1 at 0.3f, since the turn time is not part of the shape or direction.

With untouched fields, y0, y and deltax come out as 6.5, 3.5 and 2.5, just as they do now. If a designer enters a half width of 2 and ticks the reverse option, deltax becomes -2, while the present lines give 2.5 whatever anyone wants. A scene saved before the fields exist should pick up the initializers, so the level keeps its path there too.

A negative half width also mirrors the path, and combined with the reverse option it cancels out; I accept that rather than silently altering what was typed. Rotation values are not mirrored, so a block probably still spins the same way on a reversed path. It still has to be checked whether any other distance in the level setup should follow the heights. A test should pin the default waypoints, then confirm that reversing only changes the sign of their x values.

@@ -1,6 +1,13 @@
 using UnityEngine;
 
 public class Level_A87 : MonoBehaviour {
+
+	// Shape of the path shared by all blocks, set in the Inspector. The defaults give the
+	// normal path of this level.
+	public float pathTopY = 6.5f;	//Height of the top corner above LevelController.ybase.
+	public float pathBottomY = 3.5f;	//Height of the two lower corners above LevelController.ybase.
+	public float pathHalfWidth = 2.5f;	//Distance of the lower corners from the centre.
+	public bool reversePath = false;	//Send the blocks round the path the other way.
 
 	// Use this for initialization
 	public void ReadLevel() {
@@ -31,9 +38,14 @@
 		LevelController.n_algorithm[blockNo] = 3;	//Block Movement Algorithm, Array of No. of Steps  X,Y, Rotation in Unity Unity.
 		
 		int i1;
-		float y0 = 6.5f;
-		float y = 3.5f;
-		float deltax = 2.5f; //For Pathway
+		float y0 = pathTopY;
+		float y = pathBottomY;
+		float deltax = pathHalfWidth; //For Pathway
+		// Every lower corner takes its x from deltax, so changing the sign mirrors the path of
+		// all blocks and reverses their direction of travel.
+		if(reversePath) {
+			deltax = -deltax;
+		}
 		float t1 = 0.3f;
 		
 		i1 = 0;
